When the banner code cannot do its work, the error rarely says what went wrong. If the "SfCMSDbLocal" connection string is missing, the first call fails with a TypeInitializationException that never names the entry. If the database refuses a banner, statistic or advertiser write, or a value does not fit its column, the raw exception does not say which record was involved. A missing entry should raise a ConfigurationErrorsException naming it. Refused writes should raise a DataException that says what was attempted, on which record, and keeps the original exception inside. Successful calls must behave as before.

There are two kinds of failure here that leave whoever reads the error log with very little. The first is configuration. ConString is a static readonly field whose initializer indexes ConfigurationManager.ConnectionStrings with "SfCMSDbLocal" and calls ToString on the result. When the entry is absent the indexer gives null, ToString throws, and because this happens in a static initializer the caller receives a TypeInitializationException wrapped around a NullReferenceException. Neither message mentions a connection string.

The second is a refused write. Each writing method ends in a bare dbConnection.SubmitChanges(), so whatever the database reports goes straight to the caller. Such a message may name a constraint or a column, but it knows nothing of the operation: not which banner was being saved, nor which advertiser or site it belonged to. These values are at hand at the moment of the call, and they are exactly what one needs to find the bad record.

For the configuration half I turn ConString into a static property with the same name. It looks the entry up, and if there is none it throws a ConfigurationErrorsException that contains the name. Keeping the name means every `new SqlDataAccessDataContext(ConString)` stays as it is. A better message inside the field initializer would not be enough, because anything thrown there still arrives wrapped in a TypeInitializationException, and the type stays unusable for the life of the application domain.

The price of a property is that the entry is looked up on each call instead of once. ConfigurationManager keeps its sections in memory after the first read, so this is a lookup in a loaded collection, which is small beside a database round trip. It also makes two comments false: the summary on the field, and the remark in the file header that ConString is the one piece of state kept between calls. Both have to be brought into line.

With the entry missing, a call such as GetBanner(7) today ends in a TypeInitializationException. Afterwards it ends in a ConfigurationErrorsException whose message begins `The connection string "SfCMSDbLocal" is missing`. If the entry exists but is blank, I leave things alone: the blank value goes on to the context as it does now. Only the absent entry produces the misleading null dereference.

For writes I want one private helper that takes the context and a description of the operation, submits the pending changes, and translates a failure. The alternative is a try/catch in each of the six writing methods, which would repeat the same wrapping six times and invite the messages to drift apart. The description is a format string plus arguments, so the text is only built when something has failed, and a successful hit count or statistic insert pays nothing for string formatting.

What to catch needs some care. DbException is the common base of provider errors, so it covers constraint violations, truncation and lost connections without tying the code to one provider class. A date outside the range of a SQL Server datetime is different: it probably fails on the client as a SqlTypeException, which does not derive from DbException. That case is realistic here, because the statistic's ActionDate is supplied by the caller and an unset DateTime is the year 1. So I catch both types and pass them to the same message builder.

I do not catch Exception in general. A change conflict raised by LINQ to SQL means that someone else altered the row, and a caller may want to react to that type by trying again; hiding it under a generic wrapper would make that harder. Programming errors should also keep their own type. Reads that fail before the submit keep their present exceptions too, since the request is about writes that are refused.

The wrapper type is DataException, from System.Data. It describes the situation better than InvalidOperationException and can be caught without confusing it with misuse of an API. The original goes in as InnerException and its text is appended to the message, so nothing is lost. This is still something a caller can notice: code that catches SqlException around a save will no longer match and has to catch DataException, or look at the inner exception. I have to check for such handlers elsewhere in the program.

Take a new banner with Id 0, Name "side", AdvertiserId 999 and SiteId 3, where no advertiser 999 exists and the database enforces the link. Under the present lines the caller gets the foreign key error and no more. Under the new ones it gets `Could not insert banner 'side' for advertiser 999 on site 3: ` followed by that same error text. For an existing banner with Id 12 the message starts with `Could not update banner 12 ('side')`, so the log also shows whether it was an insert or an update.

That distinction is why the save methods submit in both branches of their Id check instead of once after it. The insert still has to be queued before the submit, and the key is still read from the entity afterwards, so the returned Id is unaffected. For advertisers I put only the Id and the name in our part of the message; the remaining fields are not needed to identify the row.

The deletes deserve their own wording. Removing a banner submits the banner and its statistics together, so the message names both. Removing an advertiser is the delete most likely to be refused, because banners refer to advertisers through an association and probably through a foreign key. The message therefore says that the advertiser's banners are not deleted with it, which points to the usual remedy without claiming to know the cause. Callers I know of already delete the banners first, so their path does not change.

Names need no escaping. They are passed as format arguments and never become part of a format string, so a banner called "50% {off}" prints as it is. A null advertiser or name formats as empty text and does not cause a second failure inside the handler. I use CultureInfo.InvariantCulture throughout, so that ids look the same on every server.

A test should pin down that a refused write gives a DataException whose InnerException is the original error and whose message contains the ids that were passed in. The easiest triggers are a statistic with an unset ActionDate and, if the schema enforces the link, a banner for an unknown advertiser. A second test, run without the "SfCMSDbLocal" entry, should expect a ConfigurationErrorsException that mentions that name. The existing round trip of saving, counting hits, and deleting should pass untouched, since on success the helper does nothing beyond calling SubmitChanges.

@@ -2,14 +2,18 @@
  * Provides static data access for banners, their statistics and their advertisers on top of a LINQ
  * to SQL data context. Every method opens its own SqlDataAccessDataContext from the shared
  * connection string, runs one query or set of changes, and disposes the context when its using
- * block ends. No state is kept between calls except ConString, so the methods can be called in any
- * order. Reads project database rows into Banner, BannerStatistic and BannerAdvertiser objects,
- * while writes copy those objects onto entity rows and call SubmitChanges. The save methods share
- * one convention: Id 0 inserts, a nonzero Id updates, and -1 means the row to update was not
- * found.
+ * block ends. No state is kept between calls, so the methods can be called in any order. Reads
+ * project database rows into Banner, BannerStatistic and BannerAdvertiser objects, while writes
+ * copy those objects onto entity rows and call SubmitChanges. The save methods share one
+ * convention: Id 0 inserts, a nonzero Id updates, and -1 means the row to update was not found. A
+ * write that the database refuses is reported as a DataException that names the operation and
+ * carries the original exception as its InnerException.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
+using System.Data.SqlTypes;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web;
@@ -26,11 +30,67 @@
         #region Connection String and Static Methods
 
         /// <summary>
-        /// Read once when the class is first used; if the "SfCMSDbLocal" entry is absent, the
-        /// indexer yields null and ToString throws, so the first call to any method fails with a
+        /// Name of the connection string entry in the application's configuration file
+        /// </summary>
+        private const string ConStringName = "SfCMSDbLocal";
+
+        /// <summary>
+        /// Looked up on every use and not in a static initializer, so that a missing entry reaches
+        /// the caller as a ConfigurationErrorsException naming it, and not wrapped in a
         /// TypeInitializationException.
         /// </summary>
-        private static readonly string ConString = ConfigurationManager.ConnectionStrings["SfCMSDbLocal"].ToString();
+        private static string ConString
+        {
+            get
+            {
+                ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[ConStringName];
+                if (settings == null)
+                    throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                        "The connection string \"{0}\" is missing from the connectionStrings section of the configuration file.",
+                        ConStringName));
+                return settings.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Submits the pending changes and, if they are refused, reports what was attempted
+        /// </summary>
+        /// <param name="dbConnection">Context holding the pending changes</param>
+        /// <param name="operationFormat">Format string that completes the sentence "Could not ..."</param>
+        /// <param name="operationArgs">Values for the format string, used only on failure</param>
+        private static void SubmitChanges(SqlDataAccessDataContext dbConnection, string operationFormat, params object[] operationArgs)
+        {
+            // Only refusals are translated. Any other exception, such as a change conflict, keeps
+            // its own type so that a caller can still react to it.
+            try
+            {
+                dbConnection.SubmitChanges();
+            }
+            catch (DbException ex)
+            {
+                throw CreateWriteException(ex, operationFormat, operationArgs);
+            }
+            catch (SqlTypeException ex)
+            {
+                // A value outside the range of its SQL type, such as an unset date, is rejected
+                // on the client and is not a DbException.
+                throw CreateWriteException(ex, operationFormat, operationArgs);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused write
+        /// </summary>
+        /// <param name="cause">Exception raised while submitting</param>
+        /// <param name="operationFormat">Format string that completes the sentence "Could not ..."</param>
+        /// <param name="operationArgs">Values for the format string</param>
+        /// <returns>Exception naming the operation, with the cause inside</returns>
+        private static DataException CreateWriteException(Exception cause, string operationFormat, object[] operationArgs)
+        {
+            string operation = string.Format(CultureInfo.InvariantCulture, operationFormat, operationArgs);
+            return new DataException(
+                string.Format(CultureInfo.InvariantCulture, "Could not {0}: {1}", operation, cause.Message), cause);
+        }
 
         #region Get Banner and Decide on Type Methods
 
@@ -104,7 +164,9 @@
                                               SiteId = objBannerStat.SiteId
                                           };
                 dbConnection.B2C_BannerStats.InsertOnSubmit(objDBBannerStat);
-                dbConnection.SubmitChanges();
+                SubmitChanges(dbConnection,
+                    "record a statistic of action type {0}, dated {1}, for banner {2} on site {3}",
+                    objBannerStat.ActionType, objBannerStat.ActionDate, objBannerStat.BannerId, objBannerStat.SiteId);
                 // Id is read only after SubmitChanges, so any key the database assigned on insert
                 // is the value returned.
                 return objDBBannerStat.Id;
@@ -183,7 +245,7 @@
                 if (objBanner != null)
                     objBanner.Hits = objBanner.Hits + 1;
                 // When no banner matched, nothing is pending and SubmitChanges sends no update.
-                dbConnection.SubmitChanges();
+                SubmitChanges(dbConnection, "increment the hit count of banner {0}", bannerId);
             }
         }
 
@@ -306,8 +368,17 @@
                     if (objBanner.Id == 0)
                     {
                         dbConnection.B2C_Banners.InsertOnSubmit(objDbBanner);
+                        // A new banner has no Id yet, so a failure is described by its name.
+                        SubmitChanges(dbConnection,
+                            "insert banner '{0}' for advertiser {1} on site {2}",
+                            objBanner.Name, objBanner.AdvertiserId, objBanner.SiteId);
                     }
-                    dbConnection.SubmitChanges();
+                    else
+                    {
+                        SubmitChanges(dbConnection,
+                            "update banner {0} ('{1}') for advertiser {2} on site {3}",
+                            objBanner.Id, objBanner.Name, objBanner.AdvertiserId, objBanner.SiteId);
+                    }
                     // Returns the new key after an insert, or the unchanged Id after an update.
                     return objDbBanner.Id;
                 }
@@ -338,7 +409,8 @@
                 var objStats = dbConnection.B2C_BannerStats.Where(bnnrStat => bnnrStat.BannerId == bannerId);
                 dbConnection.B2C_BannerStats.DeleteAllOnSubmit(objStats.ToList());
 
-                dbConnection.SubmitChanges();
+                // Either delete can be the one refused, so the message names both.
+                SubmitChanges(dbConnection, "delete banner {0} and its statistics", bannerId);
             }
         }
         #endregion
@@ -456,9 +528,14 @@
                     if (adv2Save.Id == 0)
                     {
                         dbConnection.B2C_BannerAdvertisers.InsertOnSubmit(objDbAdv);
+                        // As in SaveBanner, a new row can only be described by its name.
+                        SubmitChanges(dbConnection, "insert advertiser '{0}'", adv2Save.Name);
                     }
-
-                    dbConnection.SubmitChanges();
+                    else
+                    {
+                        SubmitChanges(dbConnection, "update advertiser {0} ('{1}')", adv2Save.Id, adv2Save.Name);
+                    }
+
                     // Returns the key assigned on insert, or the existing Id on update.
                     return objDbAdv.Id;
                 }
@@ -484,8 +561,10 @@
                     dbConnection.B2C_BannerAdvertisers.DeleteOnSubmit(objDbAdv);
                 }
                 // With no matching advertiser, nothing is pending and SubmitChanges makes no
-                // change.
-                dbConnection.SubmitChanges();
+                // change. Banners that still refer to the advertiser are the likeliest reason for
+                // a refusal, so the message points to them.
+                SubmitChanges(dbConnection,
+                    "delete advertiser {0} (its banners are not deleted with it)", advertiserId);
             }
         }
 
